Working out delivery cost only goes one express style at a time. A checkout that offers several styles has to repeat the whole call for each, keep track of which charge belongs to which style, and look after a by-reference IsXs flag that can carry over from one style to the next. We want to ask once for a set of styles and get each style's charge and own flag, in the order requested, with repeated styles answered once. We also want the cheapest unflagged style, the earlier one on a tie, or nothing if all are flagged. Single-style results must stay the same.

GetExpressMponey takes the order totals and exactly one ExpressStyle, passes them to ExpressDAL and returns a decimal. The second half of the answer, IsXs, comes back through a ref parameter. That suits a caller who already knows the style, which is how it is used today: one sendType goes in, a fee comes out, and a local flag is read afterwards.

It suits a comparison much less well. To show three styles side by side, a caller writes a loop, repeats nine arguments, and builds some structure of its own to tie each style to its charge and flag. Nothing in this class represents that combination, so every screen that wants it invents its own.

The ref flag makes the loop easy to get wrong. GetExpressMponey does not reset IsXs before handing it on, and a ref parameter, unlike an out parameter, places no duty on the callee to assign it. If the DAL only ever raises the flag and never lowers it, a variable declared outside the loop stays true for every later style. Whether the DAL always assigns it still has to be checked, but the loop should not depend on the answer.

Suppose style 1 costs 10 and raises the flag, and style 2 costs 20 and leaves the flag untouched. With one shared variable that starts false, the present method leaves it true after style 1, and it is still true after style 2, so a permitted style looks flagged. With a new variable per style, style 1 gives 10 and true, style 2 gives 20 and false. If the DAL does assign the flag every time, both approaches agree and nothing is lost.

So I add GetExpressQuotes, which takes the same totals plus a list of styles and returns one ExpressQuote per style, holding ExpressStyle, Money and IsXs. Inside the loop it declares isXs as false and calls the existing GetExpressMponey. Going through that method rather than straight to the DAL means a quote and a single-style call with a fresh flag share one path, and any later rule placed there reaches both.

I considered changing IsXs from ref to out, which would remove the carry-over at its source. That breaks every caller that passes ref, and it needs a matching change in the DAL. I also considered a new DAL query that prices all styles together. It could save round trips, but it would put the pricing rules in two places. A checkout has only a handful of styles, so one call per style is a reasonable cost.

The small result type sits in this file, in the same namespace as ExpressBLL. It is not a stored row like ExpressModel or ExpressDetailModel; it only describes what this class answers. Parallel lists or a dictionary of decimals would avoid the type, but they would lose the link between a charge and its flag, which is the very thing callers have to rebuild by hand now.

Repeated styles deserve a decision. A natural source for the list is the SendTyle value on the detail rows that GetSameExpress returns, and a template probably can hold several rows for the same style, for example one per area. A caller who copies those values across would then ask for 1, 1, 2. I skip a style that already has a quote, so that input gives two quotes, for 1 and then 2, and only two pricing calls. The first appearance fixes the position.

Finding the cheapest style belongs next to this, because the obvious version is wrong. Taking the plain minimum ignores the flag, and a flagged style probably is not one the buyer may choose. If style 1 is 0 with the flag raised, style 2 is 20 without it and style 3 is 12 without it, a plain minimum picks style 1. GetLowestQuote passes over flagged quotes and returns style 3 at 12.

Ties and empty results follow from the same loop. The comparison is strictly less than, so with 12 for style 2 and 12 for style 3 the earlier one is kept, and the caller's ordering decides which style is preselected. When every quote is flagged, or the list is empty, the method returns null. I prefer that to an exception, since an order with no usable style is an ordinary outcome that the page has to present.

GetLowestQuote takes the finished quotes instead of the order totals. A page that displays all the styles already has the list, so picking the default costs no further pricing calls, and the picked object is the same one that is on display. Taking the totals again would price the order twice and could, in principle, give a figure different from the one shown.

The existing signature, its arguments and its return value do not change, so present callers compile and get the same answers. The comments do need care. The header says that GetModelList is the only method with steps of its own, which stops being true, so I reword it. The documentation of GetExpressMponey should say that it covers one style, point to the new method, and advise a fresh variable for IsXs, because the carry-over remains possible for anyone who writes a loop by hand.

Tests should pin that quotes for styles 1, 2 and 3 match three separate GetExpressMponey calls, each given its own false flag, in the same order. They should also cover 1, 1, 2 giving two quotes, and a flagged style listed before an unflagged one without affecting it. For the cheapest pick, hand-made quotes are enough and need no database: a flagged zero that loses, a tie that keeps the first, and an all-flagged list that gives null.

@@ -1,8 +1,10 @@
 /*
  * Forwards express template reads and writes to ExpressDAL.Instance. TransAdd and TransUpdate pass
  * a template and its list of ExpressDetailModel rows in a single call. GetExpressMponey hands the
- * order totals to the DAL and gets back both a charge and the IsXs flag. GetModelList is the only
- * method with its own steps: it loads the site's rows and maps each one through DataTableToList.
+ * order totals to the DAL and gets back both a charge and the IsXs flag. A few methods have steps
+ * of their own: GetModelList loads the site's rows and maps each one through DataTableToList,
+ * GetExpressQuotes asks for the charge once per express style, and GetLowestQuote picks the
+ * cheapest of those results that is not flagged.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 
 namespace EvmeRia.BLL
 {
+    /// <summary>
+    /// The charge and the IsXs flag of one express style, as returned by
+    /// ExpressBLL.GetExpressQuotes.
+    /// </summary>
+    public class ExpressQuote
+    {
+        public int ExpressStyle { get; set; }
+
+        public decimal Money { get; set; }
+
+        public bool IsXs { get; set; }
+    }
+
     /// <summary>
     /// 业务逻辑类ExpressBLL 的摘要说明。
     /// </summary>
@@ -92,6 +107,7 @@
         }
         /// <summary>
         /// 得到订单运费
+        /// Covers one express style; GetExpressQuotes covers several for the same order.
         /// </summary>
         /// <param name="SiteID"></param>
         /// <param name="ProductCode"></param>
@@ -101,7 +117,7 @@
         /// <param name="AllVolumn"></param>
         /// <param name="AllNum"></param>
         /// <param name="ExpressStyle"></param>
-        /// <param name="IsXs"></param>
+        /// <param name="IsXs">Not reset here before the DAL gets it, so use a fresh variable for each call.</param>
         /// <returns></returns>
         public decimal GetExpressMponey(int SiteID, string ProductCode, string AreaCode, decimal AllMoney,
             decimal AllWight, decimal AllVolumn, int AllNum, int ExpressStyle, ref bool IsXs)
@@ -110,6 +126,28 @@
             // DAL set; the decimal charge is returned unchanged.
             return ExpressDAL.Instance.GetExpressMponey(SiteID, ProductCode, AreaCode, AllMoney,
             AllWight, AllVolumn, AllNum, ExpressStyle, ref IsXs);
+        }
+        /// <summary>
+        /// Gets the charge of one order for several express styles. The quotes follow the order of
+        /// ExpressStyles, and a style that is listed more than once is quoted once.
+        /// </summary>
+        public List<ExpressQuote> GetExpressQuotes(int SiteID, string ProductCode, string AreaCode, decimal AllMoney,
+            decimal AllWight, decimal AllVolumn, int AllNum, List<int> ExpressStyles)
+        {
+            List<ExpressQuote> quotes = new List<ExpressQuote>();
+            foreach (int style in ExpressStyles)
+            {
+                if (quotes.Exists(q => q.ExpressStyle == style))
+                {
+                    continue;
+                }
+                // Each style starts with its own flag, so one style cannot mark the next.
+                bool isXs = false;
+                decimal money = GetExpressMponey(SiteID, ProductCode, AreaCode, AllMoney,
+                    AllWight, AllVolumn, AllNum, style, ref isXs);
+                quotes.Add(new ExpressQuote { ExpressStyle = style, Money = money, IsXs = isXs });
+            }
+            return quotes;
         }
         /// <summary>
         /// 获得当前店铺相同运费模版的
@@ -124,6 +162,28 @@
             return ExpressDAL.Instance.GetSameExpress(SiteID, ProductCodeList);
         }
 
+        /// <summary>
+        /// Picks the cheapest quote whose IsXs flag is not set, or null when there is none.
+        /// </summary>
+        public ExpressQuote GetLowestQuote(List<ExpressQuote> quotes)
+        {
+            ExpressQuote lowest = null;
+            foreach (ExpressQuote quote in quotes)
+            {
+                // A flagged style never wins, even when its charge is the smallest.
+                if (quote.IsXs)
+                {
+                    continue;
+                }
+                // Strictly less, so the earlier style is kept when two charges are equal.
+                if (lowest == null || quote.Money < lowest.Money)
+                {
+                    lowest = quote;
+                }
+            }
+            return lowest;
+        }
+
         #endregion  ExtensionMethod
     }
 }
